In the list of a table row's cells, get, set, add and remove each exist twice: once as the list operation and once as a typed method holding the real work. A reader has to follow every operation through two places, and the rules on when an element is checked and when the old cell is read are split between them. Each operation should be stated once, with the typed duplicates gone and the list operations no longer marked as synthetic bridges. Results, failures and the order of effects on the row must stay as they are for anyone using the list.

The list has four operations that take an index and work on cells, and each is written as a pair. The overrides remove, set, add and get hold nothing but a cast, where one is needed, and a call to RemoveCell, SetCell, AddCell or GetCell. Those four typed methods do the actual work against Row. The header comment describes this arrangement as the design, but the extra layer carries no logic of its own.

The cost shows most clearly in set. The comment saying that the cast comes before the row is touched sits in the override, while the comment saying that the old cell is fetched before setTcArray sits in SetCell. Both describe the order of steps inside one operation, yet nobody can read that order in one place. The add override is worse off: it has the same cast-first property, and nothing in either half says so.

I want each body in its override, so the typed methods go away. The opposite direction, keeping the typed methods and dropping the overrides, is not possible, because AbstractList calls the overrides and its signatures deal in object. A milder option is to let RemoveCell and SetCell call GetCell for their first read. That saves one repeated expression and leaves the four pairs standing, so it misses the real duplication.

The trap is in add. AddCell is a single expression, this.Row.insertNewTc(index).set(cell), and it is tempting to move it up and put the cast where cell stands. C# evaluates the receiver before the argument, so insertNewTc would run first and the cast second. Today the cast happens while the argument for AddCell is being prepared, before any of its body runs. I therefore cast into a local named cell first and only then insert, and I write a comment there so that nobody later folds the two lines together.

Take a row with three cells A, B and C, and a call add(1, "text"), where the element is a string. Under the present lines the cast to CTTableCell fails, AddCell is never entered, and the row still holds A, B and C. With the local in front the result is the same: the cast fails and insertNewTc is not reached. With the careless one-line version the same exception would appear, but a new unfilled cell would already be sitting at index 1 and the row would have four cells.

The set override gets the same treatment: cast, read the previous cell, write, return the previous cell. With the same row and a valid cell D, set(0, D) returns what getTcArray(0) gives before the write, which stands for A, and then setTcArray(0, D) runs. That is the sequence the two halves produce together now. A null element passes the cast in both forms and reaches setTcArray as null, so whatever the row does with null is unaffected. If the element has the wrong type and the index is also bad, the cast failure still wins, because it still comes first.

The remove override needs no cast, only the read before the removal. For the three-cell row, remove(1) reads B, calls removeTc(1) and returns B, both before and after. For an index such as 5, getTcArray is still the first call made on the row, so any range failure it raises still arrives before removeTc is attempted. The get override simply returns getTcArray(index).

The Modifiers attribute on the four overrides marks them as Bridge and Synthetic, which suits methods that exist only to forward to a typed counterpart. Once they hold the bodies themselves, that label is wrong, so it should go from all four. This is a difference that code inspecting the list through reflection could notice, as is the absence of the typed methods; ordinary list calls do not depend on either. The MethodImpl attribute says nothing about bridging and stays on each override.

The typed methods are public, so before relying on this I would check that nothing in the assembly calls RemoveCell, SetCell, AddCell or GetCell by name. I expect that to be the case, since the class comment presents the object as something callers use through ordinary indexed list operations, and the constructor is internal. The header comment also has to change, because its sentence about forwarding to a typed helper would become false. It should say instead that the overrides call the row's indexed tc methods themselves and that set and add cast first.

A test should pin the order of effects more than the happy path. The most valuable case adds an element of the wrong type and then asserts that the number of cells is unchanged; the matching case for set asserts that the cell at that index is still the old one. Beyond those, set and remove on a three-cell row should return the cell that was at the index beforehand, and add at index 1 should leave the new content between the first and the former second cell.

@@ -1,8 +1,8 @@
 /*
  * Wraps a row's table cell (tc) children as a java.util.AbstractList, so callers get ordinary
  * indexed list operations. Overriding get, set, add, remove and size lets AbstractList build its
- * other operations on top of these. Each override casts as needed and forwards to a typed helper,
- * which calls the matching indexed tc method on CTTableRowImpl. Apart from the row reference the
+ * other operations on top of these. Each override calls the matching indexed tc methods on
+ * CTTableRowImpl itself, and set and add cast their element first. Apart from the row reference the
  * list keeps no state, so each call reads the row's current cells.
  */
 namespace org.openxmlformats.schemas.drawingml.x2006.main.impl {
@@ -24,35 +24,6 @@
         internal CTTableRowImpl Row;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CTTableCell RemoveCell(int index) {
-            // The cell is read before removeTc, and that earlier read supplies the value that
-            // List.remove returns.
-            CTTableCell previous = this.Row.getTcArray(index);
-            this.Row.removeTc(index);
-            return previous;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public CTTableCell SetCell(int index, CTTableCell cell) {
-            // The cell at index is fetched before setTcArray so the call can return it as the
-            // previous element, as List.set requires.
-            CTTableCell previous = this.Row.getTcArray(index);
-            this.Row.setTcArray(index, cell);
-            return previous;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddCell(int index, CTTableCell cell) {
-            // insertNewTc creates a cell at index, and set then fills it from cell.
-            this.Row.insertNewTc(index).set(cell);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public CTTableCell GetCell(int index) {
-            return this.Row.getTcArray(index);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal TableCellList(CTTableRowImpl row) {
             this.Row = row;
         }
@@ -65,29 +36,38 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Bridge | Modifiers.Synthetic)]
         public override object remove(int index) {
-            return this.RemoveCell(index);
+            // The cell is read before removeTc, and that earlier read supplies the value that
+            // List.remove returns.
+            CTTableCell previous = this.Row.getTcArray(index);
+            this.Row.removeTc(index);
+            return previous;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Bridge | Modifiers.Synthetic)]
         public override object set(int index, object element) {
             // The cast takes place before the row is touched, so an element that is not a
             // CTTableCell fails without changing any cells.
-            return this.SetCell(index, ((CTTableCell)(element)));
+            CTTableCell cell = ((CTTableCell)(element));
+            // The cell at index is fetched before setTcArray so the call can return it as the
+            // previous element, as List.set requires.
+            CTTableCell previous = this.Row.getTcArray(index);
+            this.Row.setTcArray(index, cell);
+            return previous;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Bridge | Modifiers.Synthetic)]
         public override void add(int index, object element) {
-            this.AddCell(index, ((CTTableCell)(element)));
+            // The cast stays ahead of insertNewTc, so an element that is not a CTTableCell fails
+            // without leaving an empty cell in the row.
+            CTTableCell cell = ((CTTableCell)(element));
+            // insertNewTc creates a cell at index, and set then fills it from cell.
+            this.Row.insertNewTc(index).set(cell);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Bridge | Modifiers.Synthetic)]
         public override object get(int index) {
-            return this.GetCell(index);
+            return this.Row.getTcArray(index);
         }
     }
 }
